Some settings on the ActiveX client wrapper pass nonsense values straight into the COM object. The three enum-typed settings (sound quality, colour depth and session end action) accept any integer cast to the enum. The desired horizontal and vertical resolutions accept negative numbers. The bad value then fails later inside the COM object with an obscure error, or is silently accepted, far from the line that assigned it. Assigning an out-of-range value should fail at once with a standard argument-range error that names the bad value. Every valid value should still pass through unchanged, and an unattached control should fail exactly as it does today.

Every setter in this wrapper works the same way. It checks that `ocx` is non-null, throws `AxHost.InvalidActiveXStateException` with `PropertySet` if it is null, and otherwise hands `value` straight to the COM interface. For strings and booleans that is fine, because there is no invalid value to speak of. For the enum-typed properties and the two resolution properties, though, the wrapper's own comments admit the gap. The AudioBandwidthLimit setter says an enum value outside the defined members is still passed on unchanged, because C# enums accept any value of their underlying type. The DesiredHRes/DesiredVRes summary says writing 0 or a negative number is forwarded as is.

The cause is the language, not the COM layer. `(ICASoundQuality)99` is a perfectly legal expression, and so is `(ICAColorDepth)(-3)`. The type system gives no protection, and the wrapper adds none. The error only shows up when the COM object rejects the value. That is probably as a `COMException` carrying an HRESULT, or perhaps not at all, with the session later misbehaving. Either way the stack trace points into interop rather than at the assignment. The wrapper is the one place where the .NET caller and the COM object meet, so it is the right place to refuse values that can never be meaningful.

For the three enum setters, AudioBandwidthLimit, DesiredColor and SessionEndAction, I will check `Enum.IsDefined(typeof(...), value)` against the property's own enum type. If the value is not a defined member, I throw `ArgumentOutOfRangeException("value", value, message)`. "value" is the conventional parameter name for a property setter, and passing the actual value means it ends up in `ActualValue` and in the message. `System` is already imported, so neither `Enum` nor the exception type needs a new using. NotificationReason is also enum-typed, but it has only a getter, so nothing changes there.

For DesiredHRes and DesiredVRes I will reject only negative values. A negative pixel count has no sensible meaning. Zero, however, could plausibly mean "use the default" on the COM side, and I cannot show from this code that it is invalid. Rejecting it would risk breaking callers who rely on that. So the rule is `value < 0` throws and everything from 0 upward is forwarded. The summary comment above DesiredHRes has to change to say exactly that, since its claim that neither property is range-checked becomes false.

The ordering of the two checks matters. I keep the existing `ocx == null` check first and put the range check after it. An unattached control that receives a bad value then still throws `InvalidActiveXStateException` with `PropertySet` and the property name, exactly as now. Callers who catch that exception to detect "not ready yet" see no change in behaviour. Only an attached control can now produce the new `ArgumentOutOfRangeException`, and only for values that were never valid.

I also considered validating the other way round, range first, so that bad input is reported regardless of state. That would change which exception an unattached control throws for some inputs, and the task asks for no difference there. I also considered clamping negatives to zero, or substituting a default enum member. Silently rewriting a caller's value hides the mistake and disagrees with the wrapper's stance that it does not turn one value into another. Throwing is the honest option.

Getters stay untouched. Whatever the COM object reports for AudioBandwidthLimit, DesiredColor, SessionEndAction or the resolutions is returned as is, even if some future version of the object reports a member this enum does not know. Validating on read would turn a harmless display into an exception. The asymmetry is deliberate: we only stop the caller from sending garbage in.

One edge case is whether any of these enums is a flags enum, where combinations of members are valid but not themselves defined. Sound quality, colour depth and session end action each describe a single choice, so they are probably plain enums. I still need to check their definitions in WFICALib before settling on `Enum.IsDefined`. If one turned out to be flags, that setter would need a mask check instead. A second edge case is `int.MinValue` for the resolutions. That is caught by the same `< 0` test, with no overflow, because nothing is computed.

Here are two examples. Today, on an attached control, `client.AudioBandwidthLimit = (ICASoundQuality)99` reaches `this.ocx.AudioBandwidthLimit = 99`, and the outcome depends entirely on the COM object. Afterwards, assuming no member of ICASoundQuality has the value 99, the setter throws `ArgumentOutOfRangeException` with ParamName "value" and ActualValue 99, and the COM object is never called. Today `client.DesiredHRes = -1` is forwarded; afterwards it throws with ActualValue -1. `client.DesiredHRes = 0` and `client.DesiredHRes = 1024` are forwarded exactly as before.

The comments that describe the old behaviour must be corrected. The AudioBandwidthLimit summary speaks for all enum-typed properties and currently says there is no range check in the wrapper. Its setter comment says out-of-range values are passed on unchanged. The resolution summary says 0 or negatives are forwarded. Each of these is reworded to describe the new rule. The separate comment saying that only the horizontal value is written in DesiredHRes stays true and stays.

Tests should pin down four things. First, on an unattached `AxICAClient`, assigning an undefined enum value or a negative resolution still throws `InvalidActiveXStateException` whose text mentions the property name. This is in the same style as the existing test on `client.Address`, which keeps working because getters are unchanged. Second, on an attached control, undefined enum values and negative resolutions throw `ArgumentOutOfRangeException` carrying the offending value. Third, defined members and 0 still reach the COM object. Fourth, reading the properties back is unaffected. The second and third need a live COM object, so they probably belong with any existing integration tests rather than the plain unit ones.

Nothing else in the class needs to move. The event delegate fields, the cookie, the constructor and the DispId numbering stay as they are, and no names change. Code elsewhere that assigns these properties with valid values compiles and behaves exactly as before.

@@ -215,8 +215,9 @@
 
         /// <summary>
         /// Enum-typed properties such as this one use the WFICALib enum directly. Values pass
-        /// through exactly as that library defines them, with no mapping or range check in the
-        /// wrapper.
+        /// through exactly as that library defines them, with no mapping in the wrapper. Once ocx
+        /// is known to be attached, a setter rejects any value that is not a defined member of its
+        /// enum with ArgumentOutOfRangeException, so the COM object never receives it.
         /// </summary>
         [DispId(0x402), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual ICASoundQuality AudioBandwidthLimit
@@ -235,8 +236,12 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("AudioBandwidthLimit", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                // An enum value outside the defined members is still passed on unchanged, because
-                // C# enums accept any value of their underlying type.
+                // C# enums accept any value of their underlying type, so a value outside the
+                // defined members is stopped here instead of being passed to the COM object.
+                if (!Enum.IsDefined(typeof(ICASoundQuality), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AudioBandwidthLimit must be one of the ICASoundQuality values.");
+                }
                 this.ocx.AudioBandwidthLimit = value;
             }
         }
@@ -496,14 +501,18 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("DesiredColor", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                if (!Enum.IsDefined(typeof(ICAColorDepth), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DesiredColor must be one of the ICAColorDepth values.");
+                }
                 this.ocx.DesiredColor = value;
             }
         }
 
         /// <summary>
         /// DesiredHRes and DesiredVRes are separate int properties. Setting one does not touch the
-        /// other, and neither is range-checked here; for example, writing 0 or a negative number is
-        /// forwarded as is.
+        /// other. Each setter rejects a negative number with ArgumentOutOfRangeException once ocx
+        /// is attached; 0 and any positive number are forwarded as is.
         /// </summary>
         [DispId(0x40f), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int DesiredHRes
@@ -521,6 +530,10 @@
                 if (this.ocx == null)
                 {
                     throw new AxHost.InvalidActiveXStateException("DesiredHRes", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DesiredHRes must not be negative.");
                 }
                 // Only the horizontal value is written here; the vertical value changes only
                 // through DesiredVRes.
@@ -544,6 +557,10 @@
                 if (this.ocx == null)
                 {
                     throw new AxHost.InvalidActiveXStateException("DesiredVRes", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DesiredVRes must not be negative.");
                 }
                 this.ocx.DesiredVRes = value;
             }
@@ -844,6 +861,10 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("SessionEndAction", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                if (!Enum.IsDefined(typeof(ICASessionEndAction), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SessionEndAction must be one of the ICASessionEndAction values.");
+                }
                 this.ocx.SessionEndAction = value;
             }
         }
